Framed labels should behave as one solid panel, and today they don't. A plain label queued after a framed one prints straight across its box, so both texts become hard to read, and which one wins depends only on queue order. The box also reaches past its text, yet hovering over that rim doesn't hide the label the way hovering over the text does, so the box stays in the player's way.

Framed labels should always appear above plain ones, and should hide whenever the mouse is anywhere on their box. Plain labels keep their current position, look and hover behaviour.

RenderAll walks the pool once, from 0 to lastUsedIndex, and calls Render on each entry. Drawing is immediate, so whatever is rendered later lands on top. An entry with a positive GUIStyleIndex draws a box and then its text, while any other entry draws text only. Nothing in the loop tells the two kinds apart, so a plain label that happens to sit later in the pool is painted over a box that should have hidden it.

The second problem is in Render. The box is drawn at X - 4 and Y - 2 with Width + 8 and Height + 2, but the hover test compares the mouse with X, Y, X + Width and Y + Height. Those are the bounds of the label, not of the box. The lower edges agree, because lifting the top by 2 and adding 2 to the height cancel out there, but the left, right and upper rims are outside the test. On those strips the panel is visibly under the mouse and still gets drawn.

Both faults come from the same gap: the class has no notion of what a framed entry covers. The box size exists only as numbers inside the GUI.Box call, and whether an entry is framed is decided by repeating a comparison on GUIStyleIndex. I want one private property, IsFramed, and one private method, GetCoveredArea, that returns the box for a framed entry and the plain label rectangle otherwise. The hover test and the box drawing then both take their bounds from it and can't drift apart again. The margins become two constants next to the fields.

For the order, I split the walk into two passes over the same range: plain entries first, framed entries second. Within each pass the index still rises, so two plain labels keep their relative order, and so do two framed ones. Only the order between the kinds changes, which is exactly what is asked for. The minimap check stays ahead of both passes, so nothing is drawn in that case, as now.

I considered sorting the list instead, but baseList is also the pool, and GetNextFree hands entries out by position. Reordering it would mix a drawing concern into the pooling, and List.Sort isn't stable, so equal entries could swap places. Two separate pools would also work, but the style index only arrives in SetTextToDisplay, after the entry has already been handed out. Two passes with a cheap check cost a second walk over a list no longer than one frame's labels, and they leave the pool alone.

Another option is to draw every box first and then every text. That keeps all text visible, but it's wrong here: plain text would still run across a box, and the text of one framed label would show through another framed label's box. A framed entry has to be painted as a unit, box and text together, which is what Render already does for a single entry.

Take a framed label at (100, 50) sized 80 by 20, with the mouse at (97, 60). Under the present lines the first comparison asks whether 97 is at least 100, which is false, so the label is drawn right under the pointer. Its box, however, starts at 96. With the new lines the covered area is (96, 48) sized 88 by 22, so it runs from 96 to 184 across and from 48 to 70 down. 97 and 60 both fall inside, and the entry is skipped. At (95, 60) it's drawn before and after, since 95 is left of the box.

For the order, suppose that framed label is queued first at index 0 and a plain one at (110, 55) follows at index 1, with the mouse well away. Today index 0 paints its box and text, then index 1 writes over both. With two passes, index 1 is painted first and index 0 then lays its box over it, as far as the box style's background is opaque. If the plain label comes first in the queue, the picture is the same as today, because the framed one already lands on top.

The edges need care. The present test includes all four edges, and Unity's Rect.Contains leaves out the far ones, so I keep the explicit comparisons against xMin, yMin, xMax and yMax. In the example, x = 184 therefore counts as hovering, and x = 185 doesn't. For a plain entry that asks for suppression the area is just X, Y, Width and Height, so its test gives the same answers as before. Plain entries without suppression still never look at the mouse, including the very large 10000 by 10000 ones that UnityRenderer queues with a style index of -1 and suppression off.

With the box bounds moved out, the two drawing branches in Render differ only in the GUI.Box call. Both fetch the style for Type, set its text colour and draw the same label rectangle with one extra pixel in each direction. I fold them together so that a framed entry is plainly a plain label with a box beneath it. The style is still fetched and coloured before anything is drawn, and the box still comes before the text. An entry with empty text returns at the top of Render, so it doesn't matter which pass picks it up.

Public signatures stay as they are, so the calls to ResetUsage, RenderAll, GetNextFree and SetTextToDisplay need no change. What does still have to be checked is whether any screen deliberately lays a plain label on top of a framed one, using the box as a backdrop. Such text would now end up behind the box and would have to become the framed entry's own text. I think that's unlikely, since a framed entry already carries its own text, but it's the one visual effect worth looking for. The header comment and the one on lastUsedIndex describe a single loop, so they must change too.

A test should pin down the covered area for a framed and a plain entry with the same numbers, then the hover result on the rim, exactly on each edge and one pixel beyond it. It should also queue framed, plain, framed, plain and expect the drawing order to be both plain entries followed by both framed ones, each pair in queue order. The area is pure arithmetic, but the order and hover checks probably need a running GUI or a manual scene, because Render reaches directly for the mouse and the skin.

@@ -1,8 +1,9 @@
 /*
  * Pools deferred text labels that are queued during a frame and drawn together later. ResetUsage
  * rewinds the shared cursor, and each GetNextFree hands out the next pooled entry, creating one
- * only when the pool runs out. SetTextToDisplay fills that entry, and RenderAll draws entries from
- * 0 up to the cursor. Entries are kept between frames, so the pool grows only to the most entries
+ * only when the pool runs out. SetTextToDisplay fills that entry, and RenderAll goes over entries 0
+ * up to the cursor twice, plain labels first and framed labels second, so a box always covers the
+ * plain text behind it. Entries are kept between frames, so the pool grows only to the most entries
  * requested in a single frame.
  */
 using System;
@@ -28,13 +29,25 @@
     private int GUIStyleIndex = -1;
     private bool SuppressDrawingUnderMouse;
 
+    /// <summary>
+    /// How far the framed box reaches past the label: to the left and right, and above it. The
+    /// lower edge of the box is level with the label's.
+    /// </summary>
+    private const int FrameMarginSide = 4;
+    private const int FrameMarginTop = 2;
+
+    private bool IsFramed
+    {
+        get { return this.GUIStyleIndex > 0; }
+    }
+
     public DelayedGUIText(int DelayedIndex)
     {
         this.DelayedIndex = DelayedIndex;
     }
 
     /// <summary>
-    /// Index of the last entry handed out since the last reset. At -1 the RenderAll loop draws
+    /// Index of the last entry handed out since the last reset. At -1 both passes of RenderAll draw
     /// nothing.
     /// </summary>
     private static int lastUsedIndex = -1;
@@ -60,6 +73,20 @@
 
     private static List<DelayedGUIText> baseList = new List<DelayedGUIText>();
 
+    /// <summary>
+    /// The area this entry covers on screen: the box for a framed entry, the label rectangle for a
+    /// plain one. For example, a framed label at (100, 50) sized 80x20 covers (96, 48) sized 88x22.
+    /// </summary>
+    private Rect GetCoveredArea()
+    {
+        if (this.IsFramed)
+        {
+            return new Rect(this.X - FrameMarginSide, this.Y - FrameMarginTop,
+                this.Width + FrameMarginSide * 2, this.Height + FrameMarginTop);
+        }
+        return new Rect(this.X, this.Y, this.Width, this.Height);
+    }
+
     public void SetTextToDisplay(string Text, int X, int Y, float Width, float Height, Color TextColor, FontType Type, int GUIStyleIndex, bool SuppressDrawingUnderMouse)
     {
         this.Text = Text;
@@ -76,9 +103,19 @@
     public static void RenderAll()
     {
         if ( Game.Instance.IsDrawingMinimap ) return;
+        // Later drawing lands on top, so framed entries go last.
+        RenderPass(false);
+        RenderPass(true);
+    }
+    /// <summary>
+    /// Draws either the framed or the plain entries in use, in the order they were queued.
+    /// </summary>
+    private static void RenderPass(bool Framed)
+    {
         for (int i = 0; i <= lastUsedIndex; i++)
         {
             DelayedGUIText toRender = baseList[i];
+            if (toRender.IsFramed != Framed) continue;
             toRender.Render();
         }
     }
@@ -86,33 +123,26 @@
     {
         if (this.Text == null || this.Text.Length <= 0) return;
         // Framed entries, and entries that ask for suppression, are not drawn while the mouse is
-        // inside their rectangle, edges included.
-        if ( this.GUIStyleIndex > 0 || SuppressDrawingUnderMouse)
+        // inside the area they cover, edges included. For a framed entry that is the whole box.
+        if ( this.IsFramed || SuppressDrawingUnderMouse)
         {
             ZenmevelPoint mousePos = ZenmevelMouseInput.NonGUIInstance.ScreenPoint;
-            if(mousePos.X  >= this.X &&
-                mousePos.Y >= this.Y &&
-                mousePos.X  <= this.X + this.Width &&
-                mousePos.Y <= this.Y + this.Height)
+            Rect covered = this.GetCoveredArea();
+            if(mousePos.X  >= covered.xMin &&
+                mousePos.Y >= covered.yMin &&
+                mousePos.X  <= covered.xMax &&
+                mousePos.Y <= covered.yMax)
             {
                 return;
             }
         }
 
-        if (this.GUIStyleIndex > 0)
+        GUIStyle style = UnityRenderer.GetGUIStyle(this.Type);
+        style.normal.textColor = this.TextColor;
+        if (this.IsFramed)
         {
-            GUIStyle style = UnityRenderer.GetGUIStyle(this.Type);
-            style.normal.textColor = this.TextColor;
-            // The box reaches 4 pixels left and right of the label and 2 pixels above it. For
-            // example, a label at (100, 50) sized 80x20 gets a box at (96, 48) sized 88x22.
-            GUI.Box(new Rect(this.X - 4, this.Y-2, this.Width + 8, this.Height + 2), "", MainCameraLogic.Instance.CurrentSkin.customStyles[this.GUIStyleIndex]);
-            GUI.Label(new Rect(this.X, this.Y , this.Width + 1, this.Height + 1), this.Text, style);
+            GUI.Box(this.GetCoveredArea(), "", MainCameraLogic.Instance.CurrentSkin.customStyles[this.GUIStyleIndex]);
         }
-        else
-        {
-            GUIStyle style = UnityRenderer.GetGUIStyle(this.Type);
-            style.normal.textColor = this.TextColor;
-            GUI.Label(new Rect(this.X, this.Y, this.Width + 1, this.Height + 1), this.Text, style);
-        }
+        GUI.Label(new Rect(this.X, this.Y, this.Width + 1, this.Height + 1), this.Text, style);
     }
 }
